The bill reports, the day book head report and the receipt and payment reprint screens only work for someone who already knows the ledger id or voucher number. The ledger name box is read-only, so a party cannot be found by its name, and a reprint needs the exact number. Let users open a searchable list beside those boxes, by mouse or F2, narrow it by any part of the text and take a row. Ledgers should show id and name. Vouchers should show number, date and sub-firm, limited to undeleted ones of the screen's type, session and firm. Typing directly must keep working.

The gap is in how an identifier gets into these screens. PARTYNAME goes in one direction only: it takes whatever is in the id box, looks it up with PartyId=@PartyId and writes the party name beside it. The bill screens and the day book screen both build the name box as read-only, so the name is an output. Somebody who knows the party but not its id has nowhere to start.

The reprint screen has the same shape with less help. It offers one text box for the voucher number and a REPRINT button under it, and its own comment says it is only the reprint of a saved voucher by its number. A user with a date and a sub-firm in mind has to find the number somewhere else first.

Take a ledger with id L102 and name NORTH DEPOT. Today, typing L102 and leaving the box fills in the name. Typing NORTH DEPOT into the id box searches PartyId for that text, presumably finds no row, and the name box is set to an empty string. With the list, pressing F2 and typing "dep" keeps the NORTH DEPOT row, and Enter puts L102 in the id box and the name next to it.

I consider making the name box editable and searching on what is typed there. That makes one box both input and output, and a partial name that matches several parties still needs some way to choose. A combo filled on Load is the other option the code suggests, since FILL already exists, but it shows one column, searches only from the start of the text, and would change the type of controls that the viewers receive as text boxes. A separate window keeps those boxes as they are.

One window can serve both needs. PICKLISTSCREEN receives a title, a DataTable and the column captions, and gives back the first column of the chosen row. It knows nothing about ledgers or vouchers and runs no query, so all database work stays on the screen's own connection and adapter, as the header comment promises. I derive it from Form directly, because it is a small dialog and not one of the report screens.

To feed it I need rows, not combo items. FILL already has the right handling of name and value pairs, so I move that part into READ and let FILL loop over the result. The combos still receive the first column of each row, appended in query order, and a SqlException still reaches the caller. PARTYNAME can use READ as well: the query text and the trimmed @PartyId value are the same, and its catch and finally stay around the call.

PICK ties the pieces together. It reads the rows, reports a SqlException in a message box and closes the connection in finally before the window opens, so nothing stays open while the user is thinking. With no rows it says so instead of showing an empty list. If the user cancels, the text box is never touched. Only a confirmed row writes to it, and focus then returns to the box.

Filtering happens in memory over the table already read. Each cell becomes text and is compared with an ordinal, case-insensitive IndexOf, so a quote, a percent sign or a bracket in the search is just a character. A DataView filter would need escaping for all of those. An empty search matches every row because IndexOf of an empty string returns 0. The cost is that the whole ledger table is read on each opening, which I accept for a list of parties.

The keyboard path matters because these screens are mostly typing. FILLROWS selects the first remaining row, so Enter in the search box takes it straight away, and Down moves into the list. When nothing matches, the SELECT button is disabled and Enter does nothing. A click on empty space in the list can clear the selection, so the click handler returns without closing when no item is selected.

The layout has to survive too. FINDBUTTON shortens the existing box by 35 pixels and places a 30 pixel button 5 pixels after it, so the right edge of the row stays where it was. It takes no row of its own, so the Show or REPRINT button does not move. The button is left out of the tab order, which means tabbing from the id box still goes to the name box as it does now. F2 gives the same action without the mouse.

For a ledger pick, setting the text is not enough. With F2 the focus never leaves the id box, so an update that waits for Leave would not run until later. FINDPARTY therefore calls PARTYNAME itself after a successful pick. If Leave runs the same lookup again afterwards, it writes the same name. The ledger list applies no firm condition, in line with PARTYNAME, which looks an id up without one.

The voucher list filters on dbtype, session and organization and skips status 'D'. Those are probably the same conditions the reprint applies, which should be confirmed so that the list offers nothing the reprint refuses. DISTINCT collapses the several rows a voucher may have. If one number exists under two sub-firms, the list shows both rows but hands back only the number, so which of them is printed remains the reprint's own choice. Blank numbers are left out since there is nothing to pick.

TH_Date may arrive as a date or as text, and I do not want the window to care. TEXTOF formats a DateTime as dd/MM/yyyy and uses ToString for anything else, with a database null becoming an empty cell. A voucher 57 dated 5 March 2024 therefore shows 05/03/2024 where the culture's separator is a slash, and typing "05/03" finds it because the search runs on the displayed text. It also finds any other row whose number, date or sub-firm contains that text.

LOGIN creates these screens with parameterless constructors, and those stay as they are. A test should pin down that cancelling leaves the id and name alone, that picking sets both, that a search with a quote or a percent sign is taken literally, that Enter with no match keeps the window open, and that a deleted voucher or one of the other type never appears. It should also check that the type combos still fill as before, since FILL now reads through READ.

@@ -5,9 +5,11 @@
  * Load copies the user's values, presets the dates, fills and presets the sub-firm combo, and then
  * calls FILLINPUTS for the screen's own lists. The Show or Reprint handler then hands controls or
  * their text to a viewer in REPORT and opens it. All database work uses the base class's one
- * connection and adapter fields.
+ * connection and adapter fields. A ledger id or voucher number can be typed, or picked from
+ * PICKLISTSCREEN, which FINDBUTTON puts beside the box; that window only shows rows PICK has read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -83,6 +85,29 @@
 
         protected TextBox TEXT(string name, string caption) => ROW(new TextBox(), name, caption);
 
+        // A small button at the right end of a row's text box; it and F2 in the box both run find.
+        protected void FINDBUTTON(TextBox txt, Action find)
+        {
+            Button btn = new Button();
+            btn.Name = "btnFIND" + txt.Name.Substring(3);
+            btn.Text = "...";
+            // The box gives up the 35 pixels the button and its gap take, so the row ends where it
+            // did and no further row is used.
+            txt.Width -= 35;
+            btn.Location = new Point(txt.Right + 5, txt.Top - 1);
+            btn.Size = new Size(30, 24);
+            // Tab goes on to the next input; the keyboard has F2.
+            btn.TabStop = false;
+            btn.Click += (sender, e) => find();
+            txt.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.F2) return;
+                e.Handled = true;
+                find();
+            };
+            this.Controls.Add(btn);
+        }
+
         protected void DATES()
         {
             dtpFROM = ROW(new DateTimePicker(), "dtpFROM", "FROM DATE");
@@ -118,18 +143,24 @@
         protected string FROMDATE => dtpFROM.Value.ToString("dd/MM/yyyy");
         protected string TODATE => dtpTO.Value.ToString("dd/MM/yyyy");
 
-        // Adds the first column of each row the query returns to the combo's items.
-        protected void FILL(ComboBox cmb, string query, params string[] namesAndValues)
+        // The rows the query returns. A SqlException goes to the caller, which also closes con.
+        protected DataTable READ(string query, params string[] namesAndValues)
         {
             da = new SqlDataAdapter(query, con);
-            // Takes name, value pairs; the i + 1 < Length test drops an unpaired last entry. Items
-            // are appended, not cleared, and every call here comes from Load, whose catch receives
-            // any SqlException.
+            // Takes name, value pairs; the i + 1 < Length test drops an unpaired last entry.
             for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
                 da.SelectCommand.Parameters.AddWithValue(namesAndValues[i], namesAndValues[i + 1]);
             DataTable dt = new DataTable();
             da.Fill(dt);
-            foreach (DataRow dr in dt.Rows)
+            return dt;
+        }
+
+        // Adds the first column of each row the query returns to the combo's items.
+        protected void FILL(ComboBox cmb, string query, params string[] namesAndValues)
+        {
+            // Items are appended, not cleared, and every call here comes from Load, whose catch
+            // receives any SqlException.
+            foreach (DataRow dr in READ(query, namesAndValues).Rows)
                 cmb.Items.Add(dr[0].ToString());
         }
 
@@ -142,15 +173,12 @@
             FILL(cmbTRIPTYPE, "select TYPENAME from PCSNP_TYPEID WHERE TYPE=@TYPE", "@TYPE", "TRIP");
         }
 
-        // The party name of the ledger id typed in txtID, into txtNAME.
+        // The party name of the ledger id typed or picked in txtID, into txtNAME.
         protected void PARTYNAME(TextBox txtID, TextBox txtNAME)
         {
             try
             {
-                da = new SqlDataAdapter("select PartyName from TELRONO_PARTYMASTER where PartyId=@PartyId", con);
-                da.SelectCommand.Parameters.AddWithValue("@PartyId", txtID.Text.Trim());
-                DataTable dt = new DataTable();
-                da.Fill(dt);
+                DataTable dt = READ("select PartyName from TELRONO_PARTYMASTER where PartyId=@PartyId", "@PartyId", txtID.Text.Trim());
                 // An unknown or empty id clears the name box rather than leaving an earlier name.
                 txtNAME.Text = dt.Rows.Count > 0 ? dt.Rows[0]["PartyName"].ToString() : "";
             }
@@ -162,6 +190,46 @@
             {
                 con.Close();
             }
+        }
+
+        // Lets the user pick one of the rows the query returns and puts its first column into txt.
+        // False, with txt unchanged, when the query fails or finds nothing or the user cancels.
+        protected bool PICK(TextBox txt, string title, string[] captions, string query, params string[] namesAndValues)
+        {
+            DataTable dt;
+            try
+            {
+                dt = READ(query, namesAndValues);
+            }
+            catch (SqlException sqle)
+            {
+                MessageBox.Show(sqle.Message);
+                return false;
+            }
+            finally
+            {
+                con.Close();
+            }
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("NO RECORD FOUND");
+                return false;
+            }
+            using (PICKLISTSCREEN f = new PICKLISTSCREEN(title, dt, captions))
+            {
+                if (f.ShowDialog(this) != DialogResult.OK) return false;
+                txt.Text = f.PICKED;
+            }
+            txt.Focus();
+            return true;
+        }
+
+        // Picks a ledger by id or name into txtID and shows its name at once, since with F2 the
+        // focus has not left the box.
+        protected void FINDPARTY(TextBox txtID, TextBox txtNAME)
+        {
+            if (PICK(txtID, "LEDGERS", new string[] { "LEDGER ID", "LEDGER NAME" }, "select PartyId,PartyName from TELRONO_PARTYMASTER order by PartyName"))
+                PARTYNAME(txtID, txtNAME);
         }
 
         // The screen's own lists, once the user and the firm are known.
@@ -228,6 +296,140 @@
         }
     }
 
+    // A list to pick one row from, narrowed by any part of the text its columns show. The caller
+    // hands over the rows and opens it with ShowDialog; on OK, PICKED is the first column of the
+    // chosen row.
+    public class PICKLISTSCREEN : Form
+    {
+        private TextBox txtSEARCH;
+        private ListView lvROWS;
+        private Button btnPICK, btnCANCEL;
+        private DataTable rows;
+
+        public string PICKED { get; private set; }
+
+        public PICKLISTSCREEN(string title, DataTable rows, params string[] captions)
+        {
+            this.rows = rows;
+            PICKED = "";
+            InitializeComponent(title, captions);
+            FILLROWS();
+        }
+
+        private void InitializeComponent(string title, string[] captions)
+        {
+            this.SuspendLayout();
+            this.Text = title;
+            this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.ClientSize = new Size(470, 405);
+
+            Label lblSEARCH = new Label();
+            lblSEARCH.Name = "lblSEARCH";
+            lblSEARCH.Text = "SEARCH";
+            lblSEARCH.Location = new Point(20, 23);
+            lblSEARCH.Size = new Size(65, 20);
+            txtSEARCH = new TextBox();
+            txtSEARCH.Name = "txtSEARCH";
+            txtSEARCH.Location = new Point(90, 20);
+            txtSEARCH.Size = new Size(360, 22);
+
+            lvROWS = new ListView();
+            lvROWS.Name = "lvROWS";
+            lvROWS.View = View.Details;
+            lvROWS.FullRowSelect = true;
+            lvROWS.MultiSelect = false;
+            // Keeps the chosen row marked while the focus is in the search box.
+            lvROWS.HideSelection = false;
+            lvROWS.Location = new Point(20, 50);
+            lvROWS.Size = new Size(430, 300);
+            // The id or number takes 110 pixels and the other columns share 290, which leaves room
+            // for the scroll bar.
+            for (int i = 0; i < captions.Length; i++)
+                lvROWS.Columns.Add(captions[i], i == 0 ? 110 : 290 / (captions.Length - 1));
+
+            btnPICK = new Button();
+            btnPICK.Name = "btnPICK";
+            btnPICK.Text = "SELECT";
+            btnPICK.Location = new Point(200, 362);
+            btnPICK.Size = new Size(120, 30);
+            btnCANCEL = new Button();
+            btnCANCEL.Name = "btnCANCEL";
+            btnCANCEL.Text = "CANCEL";
+            btnCANCEL.Location = new Point(330, 362);
+            btnCANCEL.Size = new Size(120, 30);
+            btnCANCEL.DialogResult = DialogResult.Cancel;
+
+            this.Controls.Add(lblSEARCH);
+            this.Controls.Add(txtSEARCH);
+            this.Controls.Add(lvROWS);
+            this.Controls.Add(btnPICK);
+            this.Controls.Add(btnCANCEL);
+            this.AcceptButton = btnPICK;
+            this.CancelButton = btnCANCEL;
+            this.txtSEARCH.TextChanged += new EventHandler(this.txtSEARCH_TextChanged);
+            this.txtSEARCH.KeyDown += new KeyEventHandler(this.txtSEARCH_KeyDown);
+            this.lvROWS.DoubleClick += new EventHandler(this.btnPICK_Click);
+            this.btnPICK.Click += new EventHandler(this.btnPICK_Click);
+            this.ResumeLayout(false);
+        }
+
+        // Dates as the screens show them; a null becomes an empty cell.
+        private static string TEXTOF(object value) => value is DateTime ? ((DateTime)value).ToString("dd/MM/yyyy") : value.ToString().Trim();
+
+        // Shows the rows with the searched text in any column, in the order the caller gave them.
+        private void FILLROWS()
+        {
+            string search = txtSEARCH.Text.Trim();
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (DataRow dr in rows.Rows)
+            {
+                string[] cells = new string[rows.Columns.Count];
+                // An empty search is found in every cell, so it keeps every row.
+                bool match = false;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = TEXTOF(dr[i]);
+                    if (cells[i].IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) match = true;
+                }
+                if (match) items.Add(new ListViewItem(cells));
+            }
+            lvROWS.BeginUpdate();
+            lvROWS.Items.Clear();
+            lvROWS.Items.AddRange(items.ToArray());
+            // The first row is chosen, so Enter in the search box takes it.
+            if (items.Count > 0)
+            {
+                items[0].Selected = true;
+                items[0].Focused = true;
+            }
+            lvROWS.EndUpdate();
+            btnPICK.Enabled = items.Count > 0;
+        }
+
+        private void txtSEARCH_TextChanged(object sender, EventArgs e) => FILLROWS();
+
+        // Down goes from the search box into the list.
+        private void txtSEARCH_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || lvROWS.Items.Count == 0) return;
+            e.Handled = true;
+            lvROWS.Focus();
+        }
+
+        private void btnPICK_Click(object sender, EventArgs e)
+        {
+            // A click beside the rows can leave none selected; the window then stays open.
+            if (lvROWS.SelectedItems.Count == 0) return;
+            PICKED = lvROWS.SelectedItems[0].Text;
+            this.DialogResult = DialogResult.OK;
+        }
+    }
+
     // Sale and bill history: bills of a date range by party, entry, trip, gen and bill type and
     // status (ALL, COMPLETED or DELETED), as the viewers' DATA takes them.
     public class BILLREPORTSCREEN : REPORTSCREEN
@@ -248,6 +450,7 @@
             txtBILLTOID = TEXT("txtBILLTOID", "BILL TO (LEDGER ID)");
             txtBILLTONAME = TEXT("txtBILLTONAME", "BILL TO NAME");
             txtBILLTONAME.ReadOnly = true;
+            FINDBUTTON(txtBILLTOID, () => FINDPARTY(txtBILLTOID, txtBILLTONAME));
             cmbENTRYTYPE = COMBO("cmbENTRYTYPE", "ENTRY TYPE");
             cmbTRIPTYPE = COMBO("cmbTRIPTYPE", "TYPE");
             cmbTYPE = COMBO("cmbTYPE", "TRIP TYPE", "", "TRIP", "RR TRIP");
@@ -418,6 +621,7 @@
             txtLEDGERID = TEXT("txtLEDGERID", "LEDGER ID");
             txtLEDGERNAME = TEXT("txtLEDGERNAME", "LEDGER NAME");
             txtLEDGERNAME.ReadOnly = true;
+            FINDBUTTON(txtLEDGERID, () => FINDPARTY(txtLEDGERID, txtLEDGERNAME));
             cmbDBHEAD = COMBO("cmbDBHEAD", "DAYBOOK HEAD", "");
             txtVEHICLENO = TEXT("txtVEHICLENO", "VEHICLE NO.");
             cmbDATATYPE = COMBO("cmbDATATYPE", "ENTRY", "", "RECEIPT", "PAYMENT", "GENERAL ENTRY", "GENERAL ENTRY(DR)", "GENERAL ENTRY(CR)", "VM");
@@ -531,7 +735,8 @@
     }
 
     // The receipt and payment entry screens: here only the reprint of a saved voucher by its
-    // number, whose date and sub-firm come from the saved voucher.
+    // number, typed or picked from the saved ones, whose date and sub-firm come from the saved
+    // voucher.
     public class VOUCHERREPRINTSCREEN : REPORTSCREEN
     {
         protected TextBox txtVOUCHERNO;
@@ -551,9 +756,19 @@
             this.SuspendLayout();
             this.Text = dbtype + " VOUCHER";
             txtVOUCHERNO = TEXT("txtVOUCHERNO", "VOUCHER NO.");
+            FINDBUTTON(txtVOUCHERNO, FINDVOUCHER);
             btnREPRINT = BUTTON("btnREPRINT", "REPRINT");
             this.btnREPRINT.Click += new EventHandler(this.btnREPRINT_Click);
             this.ResumeLayout(false);
+        }
+
+        // The saved vouchers of this type, session and firm, without the deleted ones. A voucher
+        // may have several rows, so equal ones are listed once.
+        private void FINDVOUCHER()
+        {
+            PICK(txtVOUCHERNO, dbtype + " VOUCHERS", new string[] { "VOUCHER NO.", "DATE", "SUB-FIRM" },
+                "select distinct TH_ARReceiptNo,TH_Date,SubFirm from TELRONO_TRIPHISTORY where TH_ARReceiptNo<>'' and TH_Type=@TH_Type and TH_THStatus<>'D' and Session=@Session and Firm=@Firm order by TH_ARReceiptNo",
+                "@TH_Type", dbtype, "@Session", session, "@Firm", organization);
         }
 
         protected void btnREPRINT_Click(object sender, EventArgs e)
